The reward popup sequence on the arena result screen is written out twice: once for the event-point rewards and once for the guild event point totals. Each copy has its own lookup, its own null and "no reward" filtering, and its own wait-until-closed loop. Any future fix to how popups are filtered or shown has to be made in both places. This should be cleaned up so the filtering and the popup display each exist once. Players must see no difference: the same popups, in the same order, one after another.

Right now `CorShowReward` asks `MasterArenaRewardModels.Instance.FindRewardList` for a list twice. The first call passes type 13 with the pre-battle and post-battle `eventPoint`. The second passes type 3 with the pre-battle and post-battle `totalGuildEventPoint`. Both use `prevArenaStatus.nowMasterArenaRank.masterArenaEventId`. After each lookup comes the same block. It skips null entries, skips entries whose `IsReward` is false, creates a popup with `UIArenaResultItemWindow.Create`, and yields frame by frame while the returned object is still alive. The two blocks are identical in code apart from the lookup arguments, and differ otherwise only in a comment on the first wait loop. A comment even says the same flow is repeated.

The only real differences are the type number and which pair of point fields is passed. Everything after the lookup is shared. So I split the work into two steps. A small helper takes a list from `FindRewardList` and returns a new list holding only the entries that should produce a popup: not null and `IsReward` true. `CorShowReward` builds the type 13 list through that helper, appends the filtered type 3 list with `AddRange`, and runs one loop that opens each popup and waits for it to close.

One alternative is a nested coroutine that takes a list and is yielded twice, following the `yield return CorRank()` pattern already in this class. I prefer keeping a single flat coroutine. A yielded nested enumerator changes where `CorShowReward` first suspends. That matters because `CorAnimEndNext` enables the back button as soon as `StartCoroutine(CorShowReward())` returns. With a flat loop, the first suspension happens in exactly the same place as today: at the first popup's wait, or never if nothing is shown.

I also considered having the helper take the type and the two point values and do the lookup itself. That would require me to declare parameter types for `eventPoint` and `totalGuildEventPoint`. `eventPoint` is probably an int, since its difference is stored in the int `addEventPoint`. I have nothing that pins down the guild total's type, though. Passing the already-fetched list avoids guessing, and the call sites keep their arguments exactly as they are now.

Ordering stays the same. The type 13 entries come first in their original order, followed by the type 3 entries in theirs, because `AddRange` appends. The one difference is timing: the type 3 lookup now runs before the first popup opens instead of after the last type 13 popup closes. Its inputs are the two status fields set in `StartInit` and a master-data event id. Nothing on this screen reassigns those fields, so the result should be the same. If `FindRewardList` ever returns null, the helper's `foreach` throws just as the old loop did, so that case does not change.

Here is an example. Suppose the type 13 lookup returns a null, a reward A, and an entry with `IsReward` false, and the type 3 lookup returns reward B. Today, A opens and the coroutine waits until it closes, then B opens and it waits again. Under the new code the combined list is A then B, and the single loop produces the same two popups in the same order. If both lookups contain nothing showable, today neither loop yields and the coroutine finishes inside `StartCoroutine`. The combined list will be empty, so that still holds.

Nothing outside the coroutine needs to change. The back-button comment in `CorAnimEndNext` stays accurate, because the first yield is still the first popup's wait. The repeated-flow comment disappears along with the second copy. The comment on the wait loop stays with the single loop. Callers only ever reach this through `OnAnimEnd`, which is untouched.

A test should feed both lookups a mix of null, non-reward and reward entries. It should check that popups are created only for the reward entries, all type 13 before any type 3, each after the previous one is destroyed. It should also check that an empty result creates nothing and finishes without yielding.

@@ -239,20 +239,17 @@
     IEnumerator CorShowReward()
     {
         // Lists the challenged event's rewards between the pre-battle and post-battle event
-        // points. Null entries and entries without a reward are skipped.
-        List<MasterArenaRewardModel> list = MasterArenaRewardModels.Instance.FindRewardList(13,
+        // points, followed by those for the guild event point totals.
+        List<MasterArenaRewardModel> list = FindShowRewardList(MasterArenaRewardModels.Instance.FindRewardList(13,
             prevArenaStatus.nowMasterArenaRank.masterArenaEventId,
             prevArenaStatus.eventPoint,
-            nowArenaStatus.eventPoint);
+            nowArenaStatus.eventPoint));
+        list.AddRange(FindShowRewardList(MasterArenaRewardModels.Instance.FindRewardList(3,
+            prevArenaStatus.nowMasterArenaRank.masterArenaEventId,
+            prevArenaStatus.totalGuildEventPoint,
+            nowArenaStatus.totalGuildEventPoint)));
         foreach (MasterArenaRewardModel data in list)
         {
-            if (data == null)
-                continue;
-
-            //報酬なし
-            if (!data.IsReward)
-                continue;
-
             GameObject actor = UIArenaResultItemWindow.Create(GameCore.instance.Main, 1000, data.rewardList, data.value);
             // A destroyed Unity object compares as false, so this waits frame by frame until the
             // popup closes, and popups appear one after another.
@@ -261,12 +258,12 @@
                 yield return null;
             }
         }
-
-        // The same flow is repeated for the guild event point totals.
-        list = MasterArenaRewardModels.Instance.FindRewardList(3,
-            prevArenaStatus.nowMasterArenaRank.masterArenaEventId,
-            prevArenaStatus.totalGuildEventPoint,
-            nowArenaStatus.totalGuildEventPoint);
+    }
+
+    //表示する報酬だけを抜き出す(nullと報酬なしは除外)
+    List<MasterArenaRewardModel> FindShowRewardList(List<MasterArenaRewardModel> list)
+    {
+        List<MasterArenaRewardModel> result = new List<MasterArenaRewardModel>();
         foreach (MasterArenaRewardModel data in list)
         {
             if (data == null)
@@ -276,12 +273,9 @@
             if (!data.IsReward)
                 continue;
 
-            GameObject actor = UIArenaResultItemWindow.Create(GameCore.instance.Main, 1000, data.rewardList, data.value);
-            while (actor)
-            {
-                yield return null;
-            }
-        }
+            result.Add(data);
+        }
+        return result;
     }
 
     /// <summary>
